A user profile without the AD Suite folder is a normal case: default or service profiles, or people who never started the suite. Today such a profile looks the same as one that holds only hosts without a Working folder, since both show no children. Its child list also still points at a folder that does not exist, so opening it may fail rather than show an empty list.

A profile without the suite folder should simply have no hosts. The tree or view model should be able to tell such a profile apart and read which suite folder path was checked.

Right now `Explore` assigns `hostsContainWorking` a deferred query. It lists the top-level directories of `adSuiteFolderPath` through `DirectoryAccessor.GetDirectoriesInTopDirectory`, keeps those that have a `Working` subfolder, and wraps each one in a `HostFolder`. Nothing touches the disk until `ChidlEntries` is enumerated. The query also never asks whether `adSuiteFolderPath` exists. The users folder builds one `UserFolder` for every directory under the users root and passes `Path.Combine(x, adSuitePath)` as the suite path. Profiles that never ran the suite are therefore routine, not exotic. For those, the listing call probably throws a directory-not-found error at the moment the UI expands the node, the same way the framework's directory listing does. At best it returns nothing, and a caller cannot tell that empty from "suite installed, no host with Working".

I want two things from the class. First, a missing suite folder should give an empty child list. Second, the class should publish the fact and the path so the node model can label the profile properly. The path is already stored in a private field, so a read-only `AdSuiteFolderPath` property next to `AbsolutePath` costs nothing. For the fact, I add a `hasAdSuiteFolder` field, which `Explore` sets with `DirectoryAccessor.Exists(adSuiteFolderPath)`. That is the same helper, called the same way, that the query already uses for the `Working` check. A `HasAdSuiteFolder` property exposes it.

When the folder is missing, `Explore` assigns `Enumerable.Empty<HostFolder>()` to `hostsContainWorking` and returns. That keeps the promise in the `ChidlEntries` getter's comment that the value is never null after construction. `System.Linq` is already imported, so this needs no new dependency. When the folder exists, the deferred query is built exactly as before, and the `Working` filter, the order and the `HostFolder` construction stay the same.

I thought about another approach: catch the directory error inside the query, or wrap the enumeration so it swallows failures. That would hide real problems such as access denied on an existing folder. It also would not give the UI a clean "not installed" signal. I also thought about materialising the host list eagerly, but that changes when disk work happens and is a separate concern. The existence check is one cheap call per profile at construction time, which fits the constructor already calling `Explore`.

One edge case is that the new flag is a snapshot taken when `Explore` runs, while the host list stays deferred. If the suite folder appears after construction, `HasAdSuiteFolder` stays false and the children stay empty until someone calls `Explore` again. That matches how the class already expects re-exploration, and I say it in the property's remarks. The reverse also holds: if the folder disappears between `Explore` and enumeration, the deferred listing can still fail as it does today. The change does not claim to cover that race.

The constructor's comment still holds. `Explore` runs after all three fields are set, and it now reads `adSuiteFolderPath` directly for the existence check as well as inside the query. No caller has to change. The three-argument constructor is untouched, and the users folder keeps getting a `UserFolder` per profile.

Here is an example. Take a profile C:\Users\guest whose suite path under AppData\Local does not exist. Today `ChidlEntries` is a query whose first enumeration calls `GetDirectoriesInTopDirectory` on a missing folder, which is probably an exception in the UI. Afterwards `HasAdSuiteFolder` is false, and enumerating `ChidlEntries` yields zero items without touching the listing call. Now take a profile whose suite folder holds hostA\Working and hostB with no Working. Today and afterwards the children are one `HostFolder` for hostA. `HasAdSuiteFolder` is true, and `AdSuiteFolderPath` returns the combined path the caller passed in.

A test should pin down three cases: a missing suite folder gives `HasAdSuiteFolder` false and an empty, non-null `ChidlEntries`; an existing but empty suite folder gives true and empty children; and an existing folder with mixed hosts still returns only hosts that have `Working`. It should also check that `AdSuiteFolderPath` returns the constructor argument unchanged.

@@ -21,6 +21,7 @@
         private IEnumerable<HostFolder> hostsContainWorking; // Working フォルダが下位にあるホスト一覧
         private readonly string userProfilePath; // C:\Users\username
         private readonly string adSuiteFolderPath; // C:\Users\username\AppData\Local\Welbetor
+        private bool hasAdSuiteFolder; // Explore 実行時に AD Suite のフォルダが存在したか
 
         /// <summary>
         /// フォルダ名を取得します。
@@ -41,6 +42,17 @@
             get
             {
                 return userProfilePath;
+            }
+        }
+
+        /// <summary>
+        /// AD Suite のフォルダの絶対パスを取得します。
+        /// </summary>
+        public string AdSuiteFolderPath
+        {
+            get
+            {
+                return adSuiteFolderPath;
             }
         }
 
@@ -75,6 +87,20 @@
             {
                 // Never null after construction, because the constructor calls Explore.
                 return hostsContainWorking;
+            }
+        }
+
+        /// <summary>
+        /// AD Suite のフォルダが存在するかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// Explore を呼び出した時点の状態を表します。フォルダが後から作成された場合は Explore を再度呼び出してください。
+        /// </remarks>
+        public bool HasAdSuiteFolder
+        {
+            get
+            {
+                return hasAdSuiteFolder;
             }
         }
 
@@ -119,9 +145,18 @@
 
         /// <summary>
         /// ユーザーフォルダのエクスプローラ情報を取得します。
+        /// AD Suite のフォルダが存在しない場合、子フォルダエントリは空になります。
         /// </summary>
         public void Explore()
         {
+            hasAdSuiteFolder = DirectoryAccessor.Exists(adSuiteFolderPath);
+            if (!hasAdSuiteFolder)
+            {
+                // This user never ran AD Suite, so there are no hosts to list.
+                hostsContainWorking = Enumerable.Empty<HostFolder>();
+                return;
+            }
+
             // Only the top-level listing runs now. A host folder counts only if it has a Working
             // subfolder, e.g. ...\hostA\Working; hosts without one never appear as children.
             hostsContainWorking =
